Ghost tag messages put the raw tag content into both the short and the detailed text. A tag written over several lines, or one with long attributes, makes the short message break across lines or run on, and a tag with blank content yields a message that names no tag at all. The short message should be a single line with tag text of at most 80 characters, visibly marked when shortened. The detailed message should keep the full content. Where the content is blank, both should use the tag's display text, for start and end tags alike, so users can tell which tag is meant.

For each ghost side the processor builds two strings, a short one and a detailed one, and passes both to ReportMessage. Both are formatted with exactly the same argument: TagContent of the start tag properties or of the end tag properties. So the short text has nothing short about its tag part, and whatever is in the content goes through verbatim, including line breaks and indentation. If the content is null or empty, string.Format simply inserts nothing, and the user learns that some tag is a ghost but not which.

The end side suffers most from that last case. Its message is reported with locationGen.StartOfItem and locationGen.AfterStartTag, the same pair of locations the start side uses, so the text is the only thing in the report that points at the end tag. Changing the location would be a separate matter, and I would first have to check what else the location generator offers, so I leave it as it is and make the text dependable.

I split the work into two small private helpers because the two messages need different things. GetTagText picks what to show: the content as it stands, or DisplayText when the content is null, empty or only whitespace. Both messages start from that. ToShortText then prepares the short form only, collapsing every run of whitespace to one space and limiting the length. Doing all of this in one step for both messages would take the full content away from the detailed text, which is the one place where a user can still compare two long tags that begin alike. Rewording the resource strings would not help either, since the trouble is in the value inserted and not in the sentence around it.

Take a start tag whose content is <a, a line break, four spaces and href="x">. Today the short message receives that text with the break inside it. Afterwards it receives <a href="x"> on one line, while the detailed message still gets the original layout. Take next an end tag with empty content and the display text cf. Today both messages have nothing where the tag should be; afterwards both say cf. A one-line tag of up to 80 characters with single spaces and none at its edges reads exactly as before in both messages.

For the limit I choose 80 characters including the three dots, so a tag of 200 characters on one line becomes its first 77 characters followed by the dots. The length is measured after the whitespace is collapsed, so a tag that is long only because of indentation is not cut needlessly. Tag content can hold any text in an attribute, so the cut steps back by one when it would fall between the two halves of a surrogate pair; otherwise the message could end in a broken character. If content and display text are both blank, the short text is empty and nothing throws, because ToShortText treats null as an empty string. There is then no better name to give.

The rest of the report stays put: the severity cast, the locations, the "GhostTags" category and the segments handed on are the same, and each ghost side still has its own message. ProcessorBuilder creates the processor with no arguments, and that keeps working because the helpers are static and no constructor is needed. The file needs the System namespace for StringSplitOptions, and the comment at its top should say how the two texts now differ. If anything downstream matches on the short text, it would notice the new form; that is probably not the case, but it is worth a search.

Tests should capture what reaches ReportMessage. I would pin the multi-line tag on both sides, with the short text on one line and the detailed text untouched. Then come the boundary at 80 and 81 characters, where the first passes whole and the second gives 77 plus the dots, and a surrogate pair lying across the cut. Last, blank content should fall back to the display text in both messages, and a pair with ghosts on both sides should still give two messages, each with its own tag's text.

@@ -3,8 +3,11 @@
  * side. Process walks ProcessorHelper.TargetTagsList instead of the segments passed in, so that
  * shared list must already hold the current target's tags when it runs. The segments are only
  * forwarded to the reporter. Severity comes from settings.GhostTagErrorLevel, cast to ErrorLevel,
- * and every message is filed under "GhostTags".
+ * and every message is filed under "GhostTags". The short message shows the tag on one line and
+ * cut to a fixed length; the detailed message shows it in full. A tag with blank content is named
+ * by its display text in both.
  */
+using System;
 using Garletor.FileTypeSupport.Framework.Bilingual;
 
 namespace Garletor.Verification.TagVerifier.Processors
@@ -41,16 +44,18 @@
                             var locationGen = new TextLocationGenerator(abstractMarkupData);
                             if (tagPair.IsStartTagGhost)
                             {
-                                string errorMessagestart = string.Format(StringResources.E_GhostTagStart, tagPair.StartTagProperties.TagContent);
-                                string errorMessagestart_Detailed  = string.Format(StringResources.E_GhostTagStart_Detailed , tagPair.StartTagProperties.TagContent);
+                                string startTagText = GetTagText(tagPair.StartTagProperties.TagContent, tagPair.StartTagProperties.DisplayText);
+                                string errorMessagestart = string.Format(StringResources.E_GhostTagStart, ToShortText(startTagText));
+                                string errorMessagestart_Detailed  = string.Format(StringResources.E_GhostTagStart_Detailed , startTagText);
                                 messageReporter.ReportMessage(this,(ErrorLevel)settings.GhostTagErrorLevel, errorMessagestart, locationGen.StartOfItem, locationGen.AfterStartTag, "GhostTags", 
                                                               errorMessagestart_Detailed, sourceSegment, targetSegment);
                             }
 
                             if (tagPair.IsEndTagGhost)
                             {
-                                string errorMessageEnd = string.Format(StringResources.E_GhostTagEnd, tagPair.EndTagProperties.TagContent);
-                                string errorMessageEnd_Detailed = string.Format(StringResources.E_GhostTagEnd_Detailed, tagPair.EndTagProperties.TagContent);
+                                string endTagText = GetTagText(tagPair.EndTagProperties.TagContent, tagPair.EndTagProperties.DisplayText);
+                                string errorMessageEnd = string.Format(StringResources.E_GhostTagEnd, ToShortText(endTagText));
+                                string errorMessageEnd_Detailed = string.Format(StringResources.E_GhostTagEnd_Detailed, endTagText);
                                 messageReporter.ReportMessage(this, (ErrorLevel)settings.GhostTagErrorLevel, errorMessageEnd, locationGen.StartOfItem, locationGen.AfterStartTag, "GhostTags", errorMessageEnd_Detailed ,
                                                               sourceSegment, targetSegment);
                             }
@@ -59,5 +64,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the tag content as it stands, or the display text when the content is blank.
+        /// </summary>
+        private static string GetTagText(string tagContent, string displayText)
+        {
+            return string.IsNullOrWhiteSpace(tagContent) ? displayText : tagContent;
+        }
+
+        /// <summary>
+        /// Puts the tag text on one line and shortens it for use in the short message.
+        /// </summary>
+        private static string ToShortText(string tagText)
+        {
+            const int maxLength = 80;
+            const string ellipsis = "...";
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string[] parts = (tagText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", parts);
+            if (singleLine.Length <= maxLength)
+            {
+                return singleLine;
+            }
+
+            int cut = maxLength - ellipsis.Length;
+            if (char.IsHighSurrogate(singleLine[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair before the ellipsis.
+                cut--;
+            }
+
+            return singleLine.Substring(0, cut) + ellipsis;
+        }
     }
 }
